The disposable wrapper around the service channel handles failure poorly in three ways.

If a call faults the channel, leaving the using block disposes the faulted channel. That throws a second exception, and the caller loses the real error. The same happens when closing fails after a call has already succeeded.

Building the wrapper from a channel that cannot be disposed gives an exception whose message is just the word "service".

The nearby-result queries send impossible coordinates, negative radii or negative counts to the server, and the caller gets back only an unclear fault.

Each of these failures should report what actually went wrong.

The proxy exists so that callers can write a using block around a channel from the factory. The data service builds it from factory.CreateChannel and then calls one operation inside the block. Dispose casts the wrapped service to IDisposable and calls Dispose. For a communication channel that means Close. Close on a channel in the Faulted state does not quietly give up. It throws CommunicationObjectFaultedException.

That sets up the classic trap. Suppose GetCategories fails on the server in a way that faults the channel. The body of the using block throws. While that exception unwinds, the compiler-generated finally calls Dispose, and Dispose throws again. The second exception replaces the first. A caller that logs or rethrows sees "the communication object cannot be used because it is in the Faulted state". It never sees the fault that said what went wrong.

A second, quieter case involves the network. If the network drops between the reply and the close, Close can throw CommunicationException or TimeoutException even though the operation's result was already received. The caller then loses a good result to an exception from teardown.

The fix belongs in Dispose, because that is the one place every caller passes through. The well-known answer for these channels is to close when healthy and abort otherwise. The wrapped service is cast to ICommunicationObject. If its State is CommunicationState.Faulted, the channel is aborted and Dispose returns. Otherwise the channel is closed. If Close throws CommunicationException or TimeoutException, which covers CommunicationObjectFaultedException as a subclass, the channel is aborted and the exception is not passed on. Any other exception from Close still aborts the channel, so nothing stays half open, and is then rethrown, because it is not a network condition I can reason about here.

I considered making Dispose catch everything and only abort. That would swallow programming errors and hide them in the same way the current code hides faults, so the catch stays narrow. I also considered leaving the using pattern and making callers write close/abort themselves. That would push the same boilerplate into every method of the data service, when the whole point of this class is to keep them as one-line using blocks.

If the wrapped object is disposable but not an ICommunicationObject, Dispose keeps the old behaviour exactly: the cast to IDisposable and a call to Dispose. The constructor guarantees that cast succeeds. For a healthy channel the new path calls Close, which is what the channel's own Dispose does. Callers that succeed today therefore see no difference. The summary on Dispose still says the proxy must not be used afterwards, and that stays true. I extend it to say that faulted or unclosable channels are aborted.

Using these types needs System.ServiceModel. The project already creates channels through ChannelFactory, so the assembly is probably referenced already, and only the using directive is new.

The constructor's second check throws new ArgumentException("service"). That overload takes a message, not a parameter name. The resulting exception has Message "service" and ParamName null, which is exactly backwards. I switch to the two-argument overload. It gets a message saying the channel must implement IDisposable so it can be closed, plus the parameter name "service". The exception type stays the same, so anything catching ArgumentException behaves as before. The null check above it already uses ArgumentNullException("service") correctly and stays untouched. The constructor's doc comment says the check exists "so Dispose can cast without failing". With the new Dispose that is only one of its paths, so I reword it to say Dispose can always release the channel.

The three nearby queries take a centre point, two radii in degrees and a maximum count. They send them straight to the server. A latitude of 95 or a longitude of 200 is not a place. A negative radius describes no area, and a negative count asks for a negative number of rows. Today such a call costs a round trip and comes back as whatever fault or empty array the server decides on. Nothing tells the caller which argument was wrong.

I add one private static helper that all three methods call before forwarding. It throws ArgumentOutOfRangeException naming the offending parameter and carrying the value. The rules are: latitude between -90 and 90 inclusive, longitude between -180 and 180 inclusive, radii not negative, count not negative. NaN is rejected explicitly for each double, because every ordered comparison with NaN is false and it would otherwise slip through. Infinite latitude or longitude already fails the range test. An infinite radius I leave alone, as it is merely a very large area.

I deliberately do not bound centre plus radius. A query near the date line or a pole may legitimately reach past ±180 or ±90, and the server probably handles that wrapping. I also allow a count of zero rather than guess whether the server treats it as "none" or "default". Only values that cannot be meaningful are refused. The userId of the per-user query and the device and network filters are left to the server, since I cannot judge their validity here.

Because of that helper, the class summary's claim that every member "forwards unchanged" is no longer accurate. I reword it to say the members forward to the channel and the nearby queries check their arguments first. The helper call is added at the top of each nearby method body, above the blank line that was already there.

For examples: GetNearbyMobileResultsByDate(95.0, 10.0, 0.5, 0.5, device, network, 20) today goes to the server unchanged. With the helper it throws ArgumentOutOfRangeException with ParamName "latitude" and ActualValue 95.0 before any channel traffic. GetNearbyMobileResultsBySpeed(51.5, -0.1, 0.2, 0.2, device, network, -1) likewise now fails with ParamName "count". A call at exactly 90 latitude and -180 longitude still passes. On the disposal side, a using block whose call faults the channel currently surfaces CommunicationObjectFaultedException from Dispose. Afterwards the channel is aborted and the original exception reaches the caller.

Tests should pin several things down. A fake channel implementing IService and ICommunicationObject in the Faulted state must see Abort and never Close. A fake whose Close throws CommunicationException or TimeoutException must see Abort, and Dispose must return normally. A fake whose Close throws some other exception must see Abort, and that exception must propagate. A disposable fake that is not a communication object must still get Dispose. Constructing from a non-disposable fake must yield ParamName "service". For the nearby helper, the boundaries of ±90 and ±180 pass, 90.0001 and NaN fail, and counts of 0 and -1 pass and fail respectively.

@@ -1,11 +1,12 @@
 using System;
+using System.ServiceModel;
 using Calranex.Pulse.WebService;
 
 namespace Calranex.Pulse.Data
 {
   /// <summary>
   /// Wraps a service channel so it can be used in a using block; every IService member forwards
-  /// unchanged to the wrapped channel.
+  /// to the wrapped channel, and the nearby result queries check their arguments before sending.
   /// </summary>
   internal class DisposableProxy : IDisposable, IService
   {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// The channel must also implement IDisposable, which channels from ChannelFactory do; this is
-    /// checked here so Dispose can cast without failing.
+    /// checked here so Dispose can always release the channel.
     /// </summary>
     public DisposableProxy(IService service)
     {
@@ -21,7 +22,7 @@
         throw new ArgumentNullException("service");
 
       if (!(service is IDisposable))
-        throw new ArgumentException("service");
+        throw new ArgumentException("The service channel must implement IDisposable so that it can be closed.", "service");
 
       this.service = service;
     }
@@ -29,14 +30,72 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Disposing closes the wrapped channel; the proxy must not be used afterwards.
+    /// Disposing closes the wrapped channel; the proxy must not be used afterwards. A channel that has
+    /// faulted, or that fails to close, is aborted instead, so that Dispose does not throw at the end of
+    /// a using block and hide the exception that faulted the channel.
     /// </summary>
     public void Dispose()
     {
-      ((IDisposable)service).Dispose();
+      ICommunicationObject channel = service as ICommunicationObject;
+      if (channel == null)
+      {
+        ((IDisposable)service).Dispose();
+        return;
+      }
+
+      if (channel.State == CommunicationState.Faulted)
+      {
+        channel.Abort();
+        return;
+      }
+
+      try
+      {
+        channel.Close();
+      }
+      catch (CommunicationException)
+      {
+        channel.Abort();
+      }
+      catch (TimeoutException)
+      {
+        channel.Abort();
+      }
+      catch (Exception)
+      {
+        channel.Abort();
+        throw;
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Checks the area and count of a nearby query before it is sent, so that a bad value is
+    /// reported against the argument that caused it rather than as a fault from the service.
+    /// </summary>
+    private static void CheckNearbyArguments(
+      double latitude,
+      double longitude,
+      double radiusLatitudeDegrees,
+      double radiusLongitudeDegrees,
+      int count)
+    {
+      if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+        throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+
+      if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+        throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+
+      if (double.IsNaN(radiusLatitudeDegrees) || radiusLatitudeDegrees < 0.0)
+        throw new ArgumentOutOfRangeException("radiusLatitudeDegrees", radiusLatitudeDegrees, "The latitude radius must not be negative.");
+
+      if (double.IsNaN(radiusLongitudeDegrees) || radiusLongitudeDegrees < 0.0)
+        throw new ArgumentOutOfRangeException("radiusLongitudeDegrees", radiusLongitudeDegrees, "The longitude radius must not be negative.");
+
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+    }
 
     #region IService Members
 
@@ -174,6 +233,7 @@
       NetworkFilter network,
       int count)
     {
+      CheckNearbyArguments(latitude, longitude, radiusLatitudeDegrees, radiusLongitudeDegrees, count);
 
       return service.GetNearbyMobileResultsByDate(
         latitude,
@@ -204,6 +264,7 @@
       NetworkFilter network,
       int count)
     {
+      CheckNearbyArguments(latitude, longitude, radiusLatitudeDegrees, radiusLongitudeDegrees, count);
 
       return service.GetNearbyMobileResultsBySpeed(
         latitude,
@@ -236,6 +297,7 @@
       NetworkFilter network,
       int count)
     {
+      CheckNearbyArguments(latitude, longitude, radiusLatitudeDegrees, radiusLongitudeDegrees, count);
 
       return service.GetNearbyMobileResultsForUser(
         userId,
